The entity formatter only understands a single key. When a field holds several entity keys, such as an array or list of ids, the whole collection is passed to the key type conversion. That fails, and the caller gets a fault instead of names. Multi-valued entity references should show each key's display name, joined into one string, with a configurable separator. Keys whose entity is missing should be left out rather than leaving gaps. Single keys, null values and the existing error wrapping should behave exactly as they do today.

Today `Format` reads `context.Value` and returns null straight away when it is null. It then resolves the cache and, inside one try block, resolves the key and entity types from their aliases. It converts the value with `Convert.ChangeType(val, keyType)`, asks the cache for a name and falls back to the generic finder helper on a miss. That path assumes the value is exactly one key. When a model property is an `int[]` or a `List<long>` of entity ids, the collection itself reaches `Convert.ChangeType`. A list does not implement `IConvertible`, so an `InvalidCastException` is thrown there. The catch block turns it into a `MoonlitFaultException` whose message interpolates the collection's type name as the "key". Multi-valued references therefore cannot be formatted at all.

The natural shape for the fix follows from what the try block already does for one key. I want to lift that block into a private method that takes a single key, the service provider and the cache, and returns its display name. Then `Format` becomes a small dispatcher. After the null check and the cache lookup, it checks whether the value is an `IEnumerable` that is not a `string`. If so, it formats each element and joins the results. Otherwise it hands the value to the single-key method unchanged. The body of the old try block stays line for line, so conversion, cache lookup, finder fallback, sentinel caching, logging and the sentinel-to-empty mapping all behave the same per key. The method's `val` parameter simply takes the place of the local.

The string exclusion matters. A string is enumerable over its characters, and string keys are entirely plausible for this formatter, since `EntityKeyType` could name a string type. Without the check, a key like "abc" would be looked up as three one-character keys. I considered also splitting delimited strings such as "1,2,3" on the separator. But that would change how an existing string key containing the separator is handled, and the task asks that single keys behave as before, so I leave strings alone.

Elements need some care. A null element is skipped rather than passed into the conversion, mirroring the top-level rule that a null key yields no lookup. An element whose entity is missing comes back from the single-key method as "", because the sentinel maps to empty. Joining those would produce "Alice, , Carol", so I drop empty names and join only the rest. An empty collection joins to "", not null. Null stays reserved for a null value, as before. A failure on one element still throws a `MoonlitFaultException`. Its message now carries the offending element rather than the whole collection, which is more useful. I update the catch comment to say so, because "the key" is no longer obviously the whole value.

The separator needs to be configurable. Display conventions differ, and the formatter is already configured through settable properties (`EntityType`, `EntityKeyType`). So I add a nullable `Separator` property in the same style. When it is left null, the join falls back to ", ", so existing configurations need nothing new.

The cache is resolved once in `Format` and passed down, rather than resolved per element. The alias lookups stay inside the per-key method. They are cheap compared with a finder call, and keeping them there keeps the single-key path identical to today's. The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the list of collected names. The header comment at the top also has to mention collections, or it describes only half of what the class does.

For concrete values, suppose key type `Int32`, with entity 1 named "Alice", entity 2 named "Bob", and no entity 99. With `new List<long> { 1, 2 }`, the present code throws out of `Convert.ChangeType(list, typeof(int))` and the caller sees a fault mentioning the list type. With the new code, each boxed `long` is converted to `int`, looked up, and the result is "Alice, Bob". With `new[] { 1, 99 }`, the new code yields "Alice": 99 goes through the finder, its sentinel is cached, it maps to "" and it is dropped. With `Separator` set to " / ", the first example gives "Alice / Bob". A plain boxed `long` 5 still goes through the single-key path and returns exactly what it returns today.

One edge I accept is that any non-string enumerable is treated as a collection, including a `byte[]` or a dictionary. Neither is a sensible entity key type in the current conversion either, since `Convert.ChangeType` would already reject them, so nothing that works today is lost. Every element that misses the cache also produces its own log line through `_logger`, which is the correct per-key behaviour.

Tests should pin down several things. A collection of keys joins with the default ", ". A custom separator is honoured. Null elements and missing entities are omitted without doubling separators. An empty collection gives "". A string key is still treated as one key. A null value still returns null. A conversion failure on one element still surfaces as `MoonlitFaultException`. Running the single-key cases from before unchanged confirms that path was not disturbed.

@@ -3,7 +3,8 @@
  * the key is converted to the key type before the distributed cache is asked for a name. On a
  * miss, a generic finder helper for the entity type supplies the text, which is then cached. A
  * missing entity is cached as a sentinel and shown as empty, and any failure is rethrown wrapped
- * with the key and entity type.
+ * with the key and entity type. A collection of keys (anything enumerable except a string) is
+ * formatted key by key, and the non-empty names are joined with the configured separator.
  */
 using Sysato.ValueFormatters;
 using Sysato.Utility;
@@ -12,6 +13,8 @@
 using Microsoft.Extensions.Logging;
 using Moonlit.DependencyInjection;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Moonlit;
 
 namespace Sysato.AspNetCore.ValueFormatters
@@ -32,6 +35,12 @@
         /// </summary>
         public string? EntityKeyType { get; set; }
 
+        /// <summary>
+        /// Text placed between names when the value is a collection of keys; when left null, ", "
+        /// is used.
+        /// </summary>
+        public string? Separator { get; set; }
+
         public EntityValueFormatter(ILogger<EntityValueFormatter> logger)
         {
             _logger = logger;
@@ -47,6 +56,27 @@
             if (val == null) return null;
 
             IDistributedCache cache = serviceProvider.GetRequiredService<IDistributedCache>();
+
+            // A collection of keys is formatted element by element. Strings are enumerable but are
+            // single keys, so they take the single-key path. Null elements and missing entities
+            // are left out so the joined text has no empty gaps.
+            if (val is IEnumerable keys && !(val is string))
+            {
+                var names = new List<string>();
+                foreach (var key in keys)
+                {
+                    if (key == null) continue;
+                    var name = FormatKey(key, serviceProvider, cache);
+                    if (!string.IsNullOrEmpty(name)) names.Add(name!);
+                }
+                return string.Join(Separator ?? ", ", names);
+            }
+
+            return FormatKey(val, serviceProvider, cache);
+        }
+
+        private string? FormatKey(object val, IServiceProvider serviceProvider, IDistributedCache cache)
+        {
             try
             {
                 var keyType = TypeAlias.GetType(EntityKeyType!);
@@ -78,7 +108,8 @@
             catch (Exception e)
             {
                 // A failure in alias resolution, conversion, lookup or caching surfaces as one
-                // fault carrying the key and entity type.
+                // fault carrying the key and entity type; for a collection, the key is the
+                // element that failed.
                 throw new MoonlitFaultException($"无法通过{val}获取查找对象{EntityType}", e);
             }
         }
